The macro editor leaves Change, Remove, Up and Down enabled when they cannot do anything. With no step selected, Up on the first step or Down on the last, a click silently does nothing. The buttons should be enabled only when they would act.

Each step handler starts by checking the selection and returns quietly when it cannot act. In changeButton_Click the check is on SelectedIndex being at least 0. In removeButton_Click it is on at being below 0. In moveButton_Click it checks whether the target index falls outside 0 and Items.Count - 1. The buttons themselves never change state, so the dialog offers actions it then ignores. Take three steps with the first one selected: Up is enabled, and clicking it computes to = -1 and returns. Now remove the only remaining step. Change, Remove, Up and Down all stay enabled over an empty list, and all four ignore clicks.

I want one method that sets each button's Enabled state from the current selection and item count. Change and Remove need a selection. Up needs an index above 0. Down needs a selection below Items.Count - 1. Insert stays enabled because it always works, falling back to the top when nothing is selected. The existing guards in the handlers stay as a second line of defence.

Calling this method only from MacroList_SelectedIndexChanged is not enough. The Down rule depends on the item count, and the count can change while the selected index keeps its number. Inserting before the selected step, or removing a step that is not the last, can leave SelectedIndex unchanged, so the event may not fire. For that reason insertButton_Click, removeButton_Click and moveButton_Click each call the method again after they set the selection. The constructor also calls it once after InitializeComponent, so an empty list starts with the step buttons disabled. The editor probably selects index 0 right after filling the list, which refreshes the state again.

Edge cases to check: a single step selected leaves Up and Down disabled but Change and Remove enabled. An emptied list disables all four. Moving a step to the bottom disables Down. A test should select index 0 of three steps and expect Up disabled and Down enabled. It should then remove steps until the list is empty and expect Change, Remove, Up and Down all disabled while Insert stays enabled.

@@ -33,12 +33,24 @@
         public MacroListForm(TerminalForm f)
         {
             InitializeComponent();
+            UpdateButtons();
+        }
+
+        // Enables only the step buttons that would act on the current selection; Insert always works.
+        private void UpdateButtons()
+        {
+            int at = MacroList.SelectedIndex;
+            changeButton.Enabled = at >= 0;
+            removeButton.Enabled = at >= 0;
+            upButton.Enabled = at > 0;
+            downButton.Enabled = at >= 0 && at < MacroList.Items.Count - 1;
         }
 
         private void MacroList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (MacroList.SelectedIndex >= 0)
                 stepBox.Text = (string)MacroList.SelectedItem;
+            UpdateButtons();
         }
 
         private void changeButton_Click(object sender, EventArgs e)
@@ -54,6 +66,7 @@
             int at = MacroList.SelectedIndex < 0 ? 0 : MacroList.SelectedIndex;
             MacroList.Items.Insert(at, stepBox.Text);
             MacroList.SelectedIndex = at;
+            UpdateButtons();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -66,6 +79,7 @@
             // step, index 2; an emptied list is left with no selection.
             if (MacroList.Items.Count > 0)
                 MacroList.SelectedIndex = Math.Min(at, MacroList.Items.Count - 1);
+            UpdateButtons();
         }
 
         private void moveButton_Click(object sender, EventArgs e)
@@ -78,6 +92,7 @@
             MacroList.Items.RemoveAt(at);
             MacroList.Items.Insert(to, step);
             MacroList.SelectedIndex = to;
+            UpdateButtons();
         }
 
         private void InitializeComponent()
